Settings can only be refreshed today by constructing a new settings object, which swaps the cached instance for a new one. Any form or control that kept the object it got earlier keeps reading the old values until it asks again, so a change made in the settings dialog reaches only part of the client. I want a way to re-read the settings file into the already cached object, so every holder sees the new values at once. A failed read must leave the current settings intact rather than half updated.

The class reads the [Set] section of the settings file into public fields. The public constructor opens the file, parses twenty-two keys with their defaults, and then assigns itself to the static instance field. GetInstance hands out that cached object and only builds one when none exists. Refreshing therefore means calling new IniData(), which is what the main form does. That replaces the cached reference with a brand-new object.

The weakness is object identity. Code that calls GetInstance every time, as the revoke control does when it checks RevorkeConfirmYN, picks up the replacement. Code that stores the returned object in a field keeps pointing at the old one forever. Take a cached object A with RevorkeConfirmYN equal to 0. The user switches it to 1 and the main form constructs B. GetInstance now returns B with 1, but a form that kept A still reads 0. Nothing in the class offers a way to push new values into A, so the client can run with two different views of the same settings.

What I want is a static Reload that reads the file again and writes the values into the object that is already cached, then returns it. In the example, Reload leaves GetInstance returning A, and A.RevorkeConfirmYN becomes 1. Every holder sees the same object and the same values.

The simplest version would re-run the parsing directly on the cached object. That would give up a property the constructor documents: the instance is assigned only after every field has been read, so a read that throws leaves the previous settings in place. Parsing in place would leave the first fields updated and the rest stale if the file read failed midway. Instead I split reading from registering. A private constructor takes an IniFile and only parses the keys. The public constructor chains to it with the usual path and then assigns instance = this in its own body. Chaining runs the private constructor first, so an exception still propagates before the assignment and the old cached object survives, exactly as now. Reload uses the private constructor to build a detached object that never touches instance. Only after that succeeds does it copy the fields onto the cached object through a private Apply method.

Another option the code suggests is to keep replacing the instance and raise some notification so holders can fetch the new object. That pushes work onto every holder and still leaves stale references wherever someone forgets to listen. Updating in place fixes it at the source. The copy in Apply has to list every field, which is tedious. Reflection would avoid the list, but it would hide the mapping and be out of step with the explicit style of the parsing code. When a field is added, both the private constructor and Apply need it. Keeping the two lists in the same order makes that easy to check.

When nothing is cached yet, there is nothing to update in place. Reload then behaves like GetInstance and builds the object through the public constructor, which registers itself. The result is still one cached object filled from the file.

The public constructor keeps its observable behaviour. new IniData() still returns an object filled from the file and still becomes what GetInstance returns. Tests that construct a fresh object and check ShowDialog, BillCountUp, PopStay and the defaults of SelFormAutoRrefren, WrongCount and SuccessShowDialog get the same values. The parsing lines themselves, including the special handling of SelFormAutoRrefren where a missing key becomes "5" before parsing, move unchanged into the private constructor. The comment explaining that quirk moves with them. The comment about assigning instance only after every read now sits in the public constructor, next to the assignment, and says the reads happen in the chained constructor. The remark on the static field says it is overwritten by every constructor call, which is no longer true for the private one, so I reword it. I also add a sentence about Reload to the header comment at the top.

Apply writes the fields one after another, so a reader on another thread could briefly see a mix of old and new values. The settings are read from UI code and the refresh probably happens on the UI thread, so I do not add locking. Only a failed file read is protected against, and that is the case that could realistically leave the settings inconsistent.

The test fixture probably sets fields such as LockTime and DelegateSucessConfirmYN on the cached object to put the client into a known state. Calling Reload afterwards would overwrite those overrides with file values, just as constructing a new object would replace them. That is expected, but the fixture should not call Reload. Existing callers are unaffected because nothing they use changes name or meaning.

A test should pin down identity and values together. Write a settings file with RevorkeConfirmYN=0, take the object from GetInstance, rewrite the file with 1, call Reload, and assert that the returned object is the same reference as before and reads 1. A second case starts with no cached instance and checks that Reload returns the object GetInstance then returns. A third checks that keys missing from the file fall back to the same defaults as the constructor, for example WrongCount 3 and SelFormAutoRrefren 5.0.

@@ -1,7 +1,8 @@
 /*
  * User settings from the [Set] section of ISSUE_Trade.ini, read into public fields. GetInstance
  * builds the object on first use and returns the cached object after that. Constructing a new
- * IniData reads the file again and replaces the cached instance.
+ * IniData reads the file again and replaces the cached instance. Reload reads the file again and
+ * writes the new values into the cached instance, so objects already handed out see them too.
  */
 using ToolsLibrary.util;
 
@@ -14,7 +15,8 @@
     public class IniData
     {
         /// <summary>
-        /// Holds the object most recently constructed, because each constructor call overwrites it.
+        /// Holds the object most recently built by the public constructor, because each call of it
+        /// overwrites this field. Reload updates this object in place instead of replacing it.
         /// </summary>
         private static IniData instance;
 
@@ -45,8 +47,18 @@
         /// 读取设置文件，并成为 GetInstance 返回的实例
         /// </summary>
         public IniData()
+            : this(new IniFile(Global.ConfigPath + "ISSUE_Trade.ini"))
         {
-            IniFile ini = new IniFile(Global.ConfigPath + "ISSUE_Trade.ini");
+            // Assigned only after the constructor below has read every field. If reading
+            // throws, the previously cached instance stays in place.
+            instance = this;
+        }
+
+        /// <summary>
+        /// 只读取设置文件，不改变 GetInstance 返回的实例（供 Reload 使用）
+        /// </summary>
+        private IniData(IniFile ini)
+        {
             // Unlike the other fields, the default is applied before parsing: a missing key
             // becomes "5", while an empty value still reaches StrToDouble as is. The other fields
             // pass their default to the Tools parser as a second argument.
@@ -72,9 +84,6 @@
             TabClearYN = Tools.StrToInt(ini.IniReadValue("Set", "TabClearYN"), 0);
             DoubleSwith = Tools.StrToInt(ini.IniReadValue("Set", "DoubleSwith"), 1);
             WrongCount = Tools.StrToInt(ini.IniReadValue("Set", "WrongCount"), 3);
-            // Assigned only after every field has been read. If reading throws, the previously
-            // cached instance stays in place.
-            instance = this;
         }
 
         public static IniData GetInstance()
@@ -87,5 +96,48 @@
             }
             return instance;
         }
+
+        /// <summary>
+        /// 重新读取设置文件，把新值写入当前缓存的实例，使已经持有该实例的地方也能看到新设置
+        /// </summary>
+        public static IniData Reload()
+        {
+            if (instance == null)
+            {
+                new IniData();
+                return instance;
+            }
+            // Every key is read into a detached object first, so a failed read leaves the cached
+            // values untouched instead of half updated.
+            IniData fresh = new IniData(new IniFile(Global.ConfigPath + "ISSUE_Trade.ini"));
+            instance.Apply(fresh);
+            return instance;
+        }
+
+        private void Apply(IniData source)
+        {
+            SelFormAutoRrefren = source.SelFormAutoRrefren;
+            LogDefaultPag = source.LogDefaultPag;
+            LockTime = source.LockTime;
+            TradeReturn = source.TradeReturn;
+            SuccessShowDialog = source.SuccessShowDialog;
+            FailShowDialog = source.FailShowDialog;
+            PopStay = source.PopStay;
+            ShowDialog = source.ShowDialog;
+            RevorkeConfirmYN = source.RevorkeConfirmYN;
+            CloseMode = source.CloseMode;
+            BillCountUp = source.BillCountUp;
+            SetFocus = source.SetFocus;
+            BSFormSet = source.BSFormSet;
+            DelegateSucessConfirmYN = source.DelegateSucessConfirmYN;
+            CalculationBuyCountYN = source.CalculationBuyCountYN;
+            DefaultBuyPrice = source.DefaultBuyPrice;
+            DefaultSellPrice = source.DefaultSellPrice;
+            DefaultBuyCount = source.DefaultBuyCount;
+            DefaultSellCount = source.DefaultSellCount;
+            TabClearYN = source.TabClearYN;
+            DoubleSwith = source.DoubleSwith;
+            WrongCount = source.WrongCount;
+        }
     }
 }
